The authored messages list can end up wrong when message events arrive close together, or while the UI thread is busy. A message that is created and then immediately deleted can stay listed. An edit that follows straight after creation can be lost. The same new message announced twice can appear twice.

Each event should take effect on the list as the events before it left it, so the user sees exactly the messages that still exist, once each, with their latest content. Events for messages that are not listed, and new messages from other users, should be handled as they are today.

ProcessReceivedMessageEvent splits each case into two steps that run at different times. It looks at AuthoredMessages immediately, on whatever thread delivers the event, and then posts the resulting change through UIUtils.UIDispatcher.BeginInvoke. Between the look and the change, the list may move on. Worse, a change that an earlier event has already posted but that has not run yet is invisible to the next event's look. The decision is therefore made against a stale list, even though the change itself lands on the right thread.

This does not need two threads to go wrong. BeginInvoke only queues work, so two events handled back to back, before the dispatcher gets round to its queue, are enough. Events probably arrive on a background thread as well, in which case the lookup also enumerates an ObservableCollection that the UI thread may be changing. An enumeration that fails that way throws, and the summary on the method says what happens then: the exception is caught and the event is dropped.

Take a list holding only message A. An event announces B, written by the current user, and a second event deletes B before the dispatcher has run. Today the first event finds no B and queues the add. The second event builds its lazy query, Any() runs it over a list that still holds only A and returns false, so no removal is queued. When the dispatcher catches up, the list is A and B, and B is a message that no longer exists. With the lookup inside the callback, the add runs first, then the removal callback finds B and takes it out, leaving A alone.

The duplicate case follows the same pattern. If B is announced twice in quick succession, both checks against the list see no B, both pass, and both adds are queued, so the list becomes A, B, B. Once the check sits next to the Add, the first callback adds B, the second finds it and does nothing, and the list is A, B. The edit branch fails in its own way: FirstOrDefault returns null while the add is still queued, the edit is skipped, and the row shows the old content.

The fix is to keep each lookup and the change that depends on it in a single dispatcher callback. Callbacks posted to the same dispatcher at the same priority run in the order they are queued, so each event then sees the result of the ones before it. I considered a lock around the list, but it would not help: the stale state comes from work that is queued and not yet applied, and the bound view reads the collection without taking any lock of ours. A blocking Invoke would close the gap too, but it would make the publisher wait for the UI thread and risk a deadlock, for no gain over posting the whole step.

Not everything belongs in the callback. Comparing LastModifiedBy with MessageManager.CurrentUserName does not depend on the list, and a null LastModifiedBy throws at that point. I leave that comparison where it is, so such a message is still dropped by the existing catch instead of throwing on the dispatcher. It also means that new messages from other users never queue anything.

The delete branch needs similar care. Its lambda reads newmessage.AuthoredMessage.AuthoredMessageGuid, and if AuthoredMessage is null this throws as soon as the list has an item to test. Today that happens inside Any(), within the try block, and is swallowed. Moved into a callback unchanged, it would escape the handler. So I take the authored message into a local first and post only when it is not null, which has the same outcome of leaving the list alone. The edit branch already checks for null in its condition.

The cost is that a delete or edit for a message that is not listed now posts a callback that finds nothing, where today nothing is posted. That is one short scan of the list. For the removal I materialise the matches with ToList before calling RemoveItems, as the present code does, so the collection is not changed while it is being enumerated. Edits still go through Acquire and RefreshAllProperties on the existing instance, so the row keeps its place.

One gap stays outside this change. If a message is deleted while a page that contains it is still being fetched, the delete finds nothing and the page may bring the message in afterwards. Solving that means remembering deletions across page loads, which is a different decision. The view only asks the provider for more data on scroll and opens the selected message, so none of the members it uses are affected. The comments describing the lazy query and the posting do change, because they would otherwise describe the old split.

A test should hold the dispatcher queue, publish several events, then let it run. It should cover create then delete, create then edit, and the same creation twice, expecting no row, one row with the edited content, and one row respectively. It should also pin down that a delete event with no AuthoredMessage leaves the list unchanged and lets no exception escape, and that another user's new message is still ignored.

@@ -4,7 +4,8 @@
  * through GetAuthoredMessagePaged and hands results to NewAuthoredMessagesArrived, which skips
  * entries whose guid is already listed. After that, the provider is driven by the view's scroll
  * handler. A subscription to MessageReceivedEvent keeps the list current: deleted messages are
- * removed, edited ones updated in place, and new ones added if the current user wrote them. Edit,
+ * removed, edited ones updated in place, and new ones added if the current user wrote them. The
+ * list is searched in the same dispatcher callback that changes it. Edit,
  * resend and delete are exposed as async commands that open dialogs or call the messaging helper.
  */
 using Soap.Events.BroadcastMessage;
@@ -336,9 +337,10 @@
         }
 
         /// <summary>
-        /// Handles three cases in order: deleted, edited, or otherwise a new message. Every change
-        /// to the list or to an item is posted through UIUtils.UIDispatcher.BeginInvoke. Any
-        /// exception is caught and the event is dropped.
+        /// Handles three cases in order: deleted, edited, or otherwise a new message. Each lookup in
+        /// the list and the change that depends on it run together in one callback posted through
+        /// UIUtils.UIDispatcher.BeginInvoke, so an event sees the result of the events posted before
+        /// it. Any exception raised before posting is caught and the event is dropped.
         /// </summary>
         private void ProcessReceivedMessageEvent(MessageReceivedEventArgs message)
         {
@@ -353,32 +355,36 @@
                 var newmessage = Utils.SoapCommonUtils.DeepClone(message.MessageWithContent);
                 if (newmessage.IsDeleted == true)
                 {
-                    // This query is lazy. Any() runs it now, but ToList runs it again inside the
-                    // dispatcher callback, so removal uses the list as it is when that callback
-                    // executes.
-                    var messagesTobeRemoved = this.AuthoredMessages.Where(x => string.Equals(x.AuthoredMessageGuid, newmessage.AuthoredMessage.AuthoredMessageGuid));
-                    if (messagesTobeRemoved?.Any() == true)
+                    // The list is searched inside the callback, because the add posted for an
+                    // earlier event may still be waiting on the dispatcher.
+                    var deletedMessage = newmessage.AuthoredMessage;
+                    if (deletedMessage != null)
                     {
                         Soap.Utils.UIUtils.UIDispatcher.BeginInvoke(() =>
                         {
-                            Soap.Utils.ListUtils.RemoveItems(this.AuthoredMessages, messagesTobeRemoved.ToList());
+                            var messagesTobeRemoved = this.AuthoredMessages.Where(x => string.Equals(x.AuthoredMessageGuid, deletedMessage.AuthoredMessageGuid)).ToList();
+                            if (messagesTobeRemoved.Any())
+                            {
+                                Soap.Utils.ListUtils.RemoveItems(this.AuthoredMessages, messagesTobeRemoved);
+                            }
                         });
                     }
                 }
                 else if (newmessage.AuthoredMessage != null && newmessage.AuthoredMessage.IsEdited == true)
                 {
-                    var broadcastmessage = this.AuthoredMessages.FirstOrDefault(x => string.Equals(x.AuthoredMessageGuid, newmessage.AuthoredMessage.AuthoredMessageGuid));
-                    if (broadcastmessage != null)
+                    var editedMessage = newmessage.AuthoredMessage;
+                    Soap.Utils.UIUtils.UIDispatcher.BeginInvoke(() =>
                     {
-                        Soap.Utils.UIUtils.UIDispatcher.BeginInvoke(() =>
+                        var broadcastmessage = this.AuthoredMessages.FirstOrDefault(x => string.Equals(x.AuthoredMessageGuid, editedMessage.AuthoredMessageGuid));
+                        if (broadcastmessage != null)
                         {
                             // Acquire copies the edited values into the existing instance, so its
                             // place in the list stays the same. RefreshAllProperties then updates
                             // the bindings.
-                            broadcastmessage.Acquire(newmessage.AuthoredMessage);
+                            broadcastmessage.Acquire(editedMessage);
                             broadcastmessage.RefreshAllProperties();
-                        });
-                    }
+                        }
+                    });
                 }
                 else
                 {
@@ -388,11 +394,16 @@
                         // MessageManager.CurrentUserName. A null LastModifiedBy throws here, and
                         // the catch below drops the message.
                         if (authoredMessage != null && 
-                            authoredMessage.LastModifiedBy.ToLowerInvariant() == MessageManager.CurrentUserName && !this.AuthoredMessages.Any(x => x.AuthoredMessageGuid == authoredMessage.AuthoredMessageGuid))
+                            authoredMessage.LastModifiedBy.ToLowerInvariant() == MessageManager.CurrentUserName)
                         {
                             Soap.Utils.UIUtils.UIDispatcher.BeginInvoke(() =>
                             {
-                                this.AuthoredMessages.Add(authoredMessage);
+                                // Checked right before adding, because a page or an earlier event
+                                // may have listed the message since this callback was posted.
+                                if (this.AuthoredMessages.Any(x => x.AuthoredMessageGuid == authoredMessage.AuthoredMessageGuid) == false)
+                                {
+                                    this.AuthoredMessages.Add(authoredMessage);
+                                }
                             });
                         }
                     }
